Positions inside wrapped scalars are missing or wrong. When a plain or double-quoted scalar continues on further lines, a value index past the fold usually gets no source offset. In a single-quoted scalar it gets one that drifts into the next line's indentation. Anything that points at part of a value then points nowhere, or at the wrong text.

Indexes into plain, single-quoted and double-quoted scalars should resolve correctly across line folds, including blank lines. Where the source text does not fold to the value, the answer should be no position. Wrapped double-quoted scalars containing a backslash may stay unresolved.

The job here is to turn an index into a scalar's value back into an offset in the document. That is easy while the source is the value character for character, and it stops being easy once the scalar wraps. YAML folds the break, the blanks before it and the next line's indentation into a single space, so the value is shorter than its text from that point on.

The plain case only applies when the source text equals the value exactly, and its comment admits that a scalar folded across lines falls to the default. The double-quoted case depends on the source being exactly two characters longer than the value. Indentation after a break defeats that test, so those scalars get no position either.

The single-quoted case is worse, because it answers. It steps through the source one character at a time, treats a quote as two, and never looks at breaks or at the value. Take the source 'one, a line feed, two spaces of indentation, then two', with value "one two". Index 4 is the t of two. The present walk starts at 1 and takes four steps, giving 5, which is the first indentation space. The t is at 7.

The end of the same value drifts as well. Index 7 gives 8 today, which is the w, while the closing quote is at 10. Callers do ask for ends: they pass a span's offset plus its length, and one of them falls back to the start when nothing comes back. A wrong end is therefore used as it stands, and a missing one shrinks the range.

Escapes aside, the three styles fold in the same way and differ only in their delimiters and in the doubled quote. I therefore want one walk, Flow, that takes the style, rather than a fold-aware copy per style. It replaces the single-quote walk. The two direct cases for plain and double-quoted text stay ahead of it, because they are cheap and their results should not move.

Inside the walk, each value character is matched to the source it came from. Blanks are content unless a break follows them, so SkipBlanks looks ahead before anything is decided. If no break follows, the source character must equal the value character, and the position moves by one, or by two for a quote in single-quoted text.

If a break does follow, the fold has two shapes. A lone break stands for a space, and the position moves to the first non-blank character of the next line. With blank lines in between, the first break stands for nothing and each further one is a line feed, so the first two breaks are consumed together for the first line feed. The folding flag records that the first break of a run is already accounted for.

I have to choose where a folded character points. The space goes to the start of the blanks before the break, because that same index is also the end of whatever precedes the fold. A range that ends on the word before the break should not take in its trailing blanks. For a later line feed in a run of blank lines, the position is the start of the line whose break produces it.

A plain scalar shows the gain. The source is echo a, a line feed, two spaces, then b, and the value is "echo a b". Index 7 is the b. Today the source differs from the value, so there is no position. With the walk, index 6 gives 6, the break itself, index 7 gives 9, and index 8 gives 10, just past the b.

Blank lines deserve their own example. For a single-quoted a, three line feeds and b, the value is a, two line feeds and b. Index 3 is the b and gives 4 today, which is the third break. The walk gives 2 for the first line feed, 4 for the second, 5 for the b and 6 for the end, which is the closing quote.

I could return as soon as the index is reached, but I prefer to walk the whole value and answer only if the walk finishes exactly at the end of the content. An early return would hand out positions for text that stops matching later, and it would return index 0 without checking anything. The cost is a full pass per call, plus repeated look-ahead over long runs of blanks. Scalars in a workflow file are probably short enough for that not to matter.

This check also applies to single-quoted scalars on one line. When their text matches the value, each step is the one taken today, so the results are the same. When it does not match, they now get no position instead of a guess. That is the one place where a position can turn into none, and I think it is right, since a guessed offset is worse than an absent one.

Double-quoted escapes stay out of scope. A backslash can stand for many things, can swallow a break, and in the long form can yield two value characters. The wrapped double-quoted case therefore refuses any source containing a backslash. Matching characters alone would not be enough, because an escaped backslash matches its own first half and the position after it would be off by one.

Tests should pin the start, the fold and the end index for each of the three styles, with trailing blanks before the break and indentation after it. I also want one and two blank lines, CR LF counted as a single break, a doubled quote on the second line, and a scalar whose last line holds only the closing quote. Two more should hold the limits: a wrapped double-quoted scalar with an escape gives nothing, and so does a source that does not fold to its value.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Gets the source offset of a value index, or <c>null</c> when the scalar's kind and what the text holds at
-    /// its span admit no position to point at for it.
+    /// its span admit no position to point at for it. Where a plain or quoted scalar wraps over lines, the space a
+    /// fold stands for is at the start of the blanks before the break, and what follows it is at the next line's
+    /// content.
     /// </summary>
     /// <param name="scalar">The scalar the value index belongs to.</param>
     /// <param name="valueOffset">The index into its value.</param>
@@ -31,16 +33,27 @@
             // A plain scalar's source text is its value, character for character.
             case YamlScalarStyle.Plain when string.Equals(scalar.SourceText, scalar.Value, StringComparison.Ordinal):
                 // This holds only when the source text equals the value exactly. A plain scalar
-                // folded across lines differs from its text and falls to default.
+                // folded across lines differs from its text and is walked by the next case.
                 return span.Offset + valueOffset;
+
+            // A wrapped plain scalar is followed fold by fold.
+            case YamlScalarStyle.Plain when scalar.SourceText is { } source
+                && Flow(source, scalar.Style, scalar.Value, valueOffset) is { } offset:
+                return span.Offset + offset;
 
             // A double-quoted scalar without escapes is its value between the quotes.
             case YamlScalarStyle.DoubleQuoted when scalar.SourceText is { } source && source.Length == scalar.Value.Length + 2:
                 return span.Offset + 1 + valueOffset;
 
+            // A wrapped one is followed fold by fold, as long as no escape takes part.
+            case YamlScalarStyle.DoubleQuoted when scalar.SourceText is { Length: >= 2 } source
+                && !source.Contains('\\')
+                && Flow(source, scalar.Style, scalar.Value, valueOffset) is { } offset:
+                return span.Offset + offset;
+
             // A single quote doubles rather than escapes, so a run of n apostrophes is 2n source characters.
             case YamlScalarStyle.SingleQuoted when scalar.SourceText is { Length: >= 2 } source
-                && SingleQuoted(source, valueOffset) is { } offset:
+                && Flow(source, scalar.Style, scalar.Value, valueOffset) is { } offset:
                 return span.Offset + offset;
 
             // A literal block's indentation is measured against the text at its span.
@@ -53,29 +66,67 @@
     }
 
     /// <summary>
-    /// Gets the offset of a value index in scalar text that writes a single quote as two, or <c>null</c> when the
-    /// index runs past the closing quote.
+    /// Gets the offset of a value index in plain or quoted scalar text that may wrap over lines, or <c>null</c>
+    /// when the text does not fold to the value. Escapes are not understood.
     /// </summary>
     /// <param name="source">The scalar's exact source text.</param>
+    /// <param name="style">The scalar's style: plain, single-quoted or double-quoted.</param>
+    /// <param name="value">The scalar's value.</param>
     /// <param name="valueOffset">The index into its value.</param>
     /// <returns>The offset, or <c>null</c>.</returns>
-    private static int? SingleQuoted(string source, int valueOffset)
-    {
-        var offset = 1;
-
-        for (var i = 0; i < valueOffset; i++)
-        {
-            // Stops before the closing quote: an index that would walk onto or past it has no
-            // position inside the scalar.
-            if (offset >= source.Length - 1)
+    private static int? Flow(string source, YamlScalarStyle style, string value, int valueOffset)
+    {
+        var quote = style == YamlScalarStyle.Plain ? 0 : 1;
+        var at = quote;
+        var end = source.Length - quote;
+        var folding = false;
+        int? found = null;
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (i == valueOffset)
+            {
+                found = at;
+            }
+
+            var gap = SkipBlanks(source, at);
+
+            // Blanks are content unless a break follows them.
+            if (!IsBreak(source, gap))
+            {
+                if (at >= end || source[at] != value[i])
+                {
+                    return null;
+                }
+
+                at += style == YamlScalarStyle.SingleQuoted && source[at] == '\'' ? 2 : 1;
+                continue;
+            }
+
+            var line = NextLine(source, gap);
+            var content = SkipBlanks(source, line);
+            var single = !folding && !IsBreak(source, content);
+
+            // With blank lines in the fold, its first break stands for nothing and every further
+            // one for a line feed, so the first two go together.
+            if (!folding && !single)
+            {
+                line = NextLine(source, content);
+                content = SkipBlanks(source, line);
+            }
+
+            if (value[i] != (single ? ' ' : '\n'))
             {
                 return null;
             }
 
-            offset += source[offset] == '\'' ? 2 : 1;
-        }
-
-        return offset;
+            folding = IsBreak(source, content);
+            at = folding ? line : content;
+        }
+
+        // Text left over means the value is not what the source folds to. An index not met in the
+        // loop is the value's length, which points at the end of the content.
+        return at == end ? found ?? end : null;
     }
 
     /// <summary>
@@ -160,4 +211,33 @@
         var end = text.IndexOfAny(['\r', '\n'], from);
         return end < 0 ? text.Length : end;
     }
+
+    /// <summary>
+    /// Gets the offset of the first character at or after <paramref name="from"/> that is no space or tab.
+    /// </summary>
+    /// <param name="text">The text to look in.</param>
+    /// <param name="from">The offset to start at.</param>
+    /// <returns>The offset, or the end of the text when only blanks remain.</returns>
+    private static int SkipBlanks(string text, int from)
+    {
+        var at = from;
+
+        while (at < text.Length && text[at] is ' ' or '\t')
+        {
+            at++;
+        }
+
+        return at;
+    }
+
+    /// <summary>
+    /// Gets whether a line break starts at an offset.
+    /// </summary>
+    /// <param name="text">The text to look in.</param>
+    /// <param name="at">The offset, which may be the end of the text.</param>
+    /// <returns><c>true</c> when a break starts there.</returns>
+    private static bool IsBreak(string text, int at)
+    {
+        return at < text.Length && text[at] is '\r' or '\n';
+    }
 }
